The search panel on this page has three text filters: customer (顾客名称), pinyin code (拼音码) and product (品名). Once they are filled in, the only way back to an unfiltered search is to delete each one by hand on the phone keyboard, and a forgotten one silently narrows the next query. Let users empty a single field with one tap, and empty all three with a 清空 button that shares the row with the query button. Neither should run a query by itself, and neither should invite a tap when there is nothing to clear.

Each search row ends with an Entry bound TwoWay to a filter property: customerEntry to 顾客名称, pinyinEntry to 拼音码 and productEntry to 品名. After the entry goes into its row, the row goes straight into searchPanel. Nothing in a row can take the text out again, so the soft keyboard is the only tool for that. The button row holds queryButton alone, so there is no way to reset the whole set either.

The cost shows when searches follow each other. Suppose I search with 品名 set to "毛巾" and then want to search by customer only. If I type a customer and forget the product, both values are still in the bound properties when queryButton is pressed. The result is probably narrower than I meant, and nothing points me to the leftover text.

I want two gestures, because there are two situations. Changing one filter calls for a mark in that row, and starting over calls for one button for all three. Offering only the button would throw away filters the user wants to keep. Offering only the marks would still need three taps for a fresh start.

Clearing goes through the entries and not through the bound object. The layout code knows the binding paths only as strings and has no typed handle on whatever sits behind them. Assigning Entry.Text is enough, because the bindings are TwoWay: the assignment travels to the source just as typing does, and in Xamarin.Forms assigning a locally bound property does not drop a TwoWay binding. The view model therefore needs no new member.

I assign string.Empty and not null. Deleting the last character by hand leaves an empty string, so the filter property receives a value that the query code must already cope with. A null would be a new input for code that I would then have to check.

The row mark is a Label with the text "×", 30 units wide, filling the height of the row so that it is not too fiddly to hit. It is visible only while its entry has text. I set that state once on creation and then follow TextChanged, using NewTextValue. That covers typing, clearing and values that arrive through the binding, since all of them end up changing Entry.Text.

Take productEntry with "毛巾" in it. Today the row shows the text and nothing else, and getting rid of it means two presses of backspace. With the mark, one tap sets Text to the empty string, 品名 becomes empty, the mark hides itself and the field takes focus, so a replacement can be typed at once. The other two filters are not touched.

A hidden element takes no space in a StackLayout, so an empty field keeps the width it has now. Once text is present the entry gives up 30 units plus the spacing of the row. The entry is FillAndExpand and absorbs that by itself. I prefer this to reserving the space permanently, because an empty field gains nothing from a gap at its end.

The 清空 button receives the three entries as arguments. I considered keeping them as fields of the class, but only the layout code needs them, and locals passed to a helper keep the class surface as it is. The helper walks over the entries and blanks those that hold text. It skips the others on purpose: an entry whose Text is still null would otherwise go from null to empty, and that would push a pointless write into a filter nobody has touched.

The button is enabled only while at least one entry has text. Each TextChanged recomputes this over all three, so with "毛巾" in the product field and "mj" in the pinyin field, clearing just the product leaves 清空 enabled, and clearing the pinyin code as well disables it. When 清空 itself is pressed with those values, the loop blanks the two fields in turn and the button goes disabled after the second. The shared style may or may not make a disabled button look different, so I add a trigger that drops the opacity to 0.4 while IsEnabled is false. That way the state can be seen whatever the style says.

Neither gesture runs a query. queryButton keeps its Clicked handler, Button_Clicked, and stays the deliberate step that starts a search. Querying on clear would fire a request for a state that the user is often about to change again, and pressing the button after clearing is cheap. Clearing all three also leaves focus alone, since there is no obvious field to jump to.

The button row needs new margins. queryButton has 40 units on its left and right, which suits a single centred button but would squeeze two of them. I give the pair 15 units on the outside and 5 on the inside, with 清空 on the left and the query button on the right. The visible consequence is that the query button becomes narrower and moves to the right. Its margins above and below stay at 2, and its style does not change.

The page's constructors call InitializeComponent with no arguments and go on doing so. The new code is three private static helpers, so nothing outside the class has to adapt. What deserves a quick check is that no other part of this partial class already uses one of those names. The opening comment of the file should mention that the search fields can be emptied, since it serves as the summary of the page.

A test should pin down the behaviour around the entries, not the look. With all three empty, the marks are hidden and 清空 is disabled. Setting one filter on the bound object shows only that row's mark and enables the button. Tapping a mark empties its own property and leaves the other two as they were. Pressing 清空 empties every filter that had text, leaves a null filter null and does not call Button_Clicked. On a device I would also look at the two buttons side by side and confirm that a tap on the mark empties the field without closing the panel.

@@ -1,6 +1,6 @@
 /*
  * Builds the 销售明细 page in code: a date bar, a list of zhangOutQueries, a zero-height search row,
- * and a title bar on top.
+ * and a title bar on top. The search fields can be emptied one at a time or all at once.
  */
 using Frame;
 using Xamarin.Forms;
@@ -171,6 +171,7 @@
             };
             customerEntry.SetBinding(Entry.TextProperty, "顾客名称", BindingMode.TwoWay);
             customerRow.Children.Add(customerEntry);
+            customerRow.Children.Add(CreateClearEntryLabel(customerEntry));
             searchPanel.Children.Add(customerRow);
 
             var pinyinRow = new StackLayout
@@ -195,6 +196,7 @@
             };
             pinyinEntry.SetBinding(Entry.TextProperty, "拼音码", BindingMode.TwoWay);
             pinyinRow.Children.Add(pinyinEntry);
+            pinyinRow.Children.Add(CreateClearEntryLabel(pinyinEntry));
             searchPanel.Children.Add(pinyinRow);
 
             var productRow = new StackLayout
@@ -219,6 +221,7 @@
             };
             productEntry.SetBinding(Entry.TextProperty, "品名", BindingMode.TwoWay);
             productRow.Children.Add(productEntry);
+            productRow.Children.Add(CreateClearEntryLabel(productEntry));
             searchPanel.Children.Add(productRow);
 
             var buttonRow = new StackLayout
@@ -234,10 +237,11 @@
                 FontSize = 16d,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(40d, 2d, 40d, 2d),
+                Margin = new Thickness(5d, 2d, 15d, 2d),
                 Style = (Style)Application.Current.Resources["BlackFontColorBtn"]
             };
             queryButton.Clicked += Button_Clicked;
+            buttonRow.Children.Add(CreateClearSearchButton(customerEntry, pinyinEntry, productEntry));
             buttonRow.Children.Add(queryButton);
             searchPanel.Children.Add(buttonRow);
 
@@ -283,5 +287,91 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Tappable mark at the end of a search row; it shows only while the entry holds text.
+        /// </summary>
+        private static Label CreateClearEntryLabel(Entry entry)
+        {
+            var clearLabel = new Label
+            {
+                Text = "×",
+                FontSize = 20d,
+                WidthRequest = 30d,
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = !string.IsNullOrEmpty(entry.Text)
+            };
+            entry.TextChanged += (sender, e) => clearLabel.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+
+            var clearTap = new TapGestureRecognizer();
+            clearTap.Tapped += (sender, e) =>
+            {
+                entry.Text = string.Empty;
+                entry.Focus();
+            };
+            clearLabel.GestureRecognizers.Add(clearTap);
+
+            return clearLabel;
+        }
+
+        /// <summary>
+        /// Button that empties all given entries without querying; disabled while they are all empty.
+        /// </summary>
+        private static Button CreateClearSearchButton(params Entry[] entries)
+        {
+            var clearButton = new Button
+            {
+                HeightRequest = 40d,
+                Text = "清空",
+                FontSize = 16d,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(15d, 2d, 5d, 2d),
+                Style = (Style)Application.Current.Resources["BlackFontColorBtn"],
+                IsEnabled = HasSearchText(entries)
+            };
+
+            var disabledTrigger = new Trigger(typeof(Button))
+            {
+                Property = VisualElement.IsEnabledProperty,
+                Value = false
+            };
+            disabledTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = 0.4d
+            });
+            clearButton.Triggers.Add(disabledTrigger);
+
+            foreach (var entry in entries)
+            {
+                entry.TextChanged += (sender, e) => clearButton.IsEnabled = HasSearchText(entries);
+            }
+
+            clearButton.Clicked += (sender, e) =>
+            {
+                foreach (var entry in entries)
+                {
+                    // Leave untouched filters as they are
+                    if (!string.IsNullOrEmpty(entry.Text))
+                        entry.Text = string.Empty;
+                }
+            };
+
+            return clearButton;
+        }
+
+        private static bool HasSearchText(Entry[] entries)
+        {
+            foreach (var entry in entries)
+            {
+                if (!string.IsNullOrEmpty(entry.Text))
+                    return true;
+            }
+            return false;
+        }
 	}
 }
